A preset edit is sent as a list of ids and a list of messages, where each message belongs to the id at the same position. Nothing enforces that today. Lists of different length go out as they are, a null message has no defined form value, and changing the arrays after the request is created changes what is sent.

Lists of different length should be refused with an ArgumentException, as soon as the request is created. A null message should go out as blank text in its own position. The request should send the values it was created with. Valid edits must produce the same form as now.

The request carries two arrays, ids and messages, and the form writes them as two runs of repeated fields: every id under "ids", then every message under "messages". Nothing in the form ties a message to its id except position. The receiving side has to match the first message with the first id, the second with the second, and so on. So the one thing this class must guarantee is that both runs have the same length and the same order, and at present it guarantees only the order.

The cause is that the two arrays are treated as unrelated. Each has its own null and length test and its own loop, and the comment above the messages loop says outright that the lengths are not compared. Take ids {1, 2, 3} with messages {"hi", "bye"}. The present lines write ids=1, ids=2, ids=3, messages=hi, messages=bye. Id 3 has no text, and if the caller really dropped the message for id 1, then "hi" lands on the wrong preset. I can't tell what the server does with that, but no reading of it is a correct edit.

A null message is the second way the pairing breaks. With ids {4, 5} and messages {null, "gg"}, Convert.ToString on a null string returns null, and that null goes straight to AddField, which probably throws while encoding the value. Skipping the null element would be worse, because "gg" would then become the first message and pair with id 4. The only result that keeps the positions right is an empty value in that slot, so the new lines write messages= followed by messages=gg, after ids=4 and ids=5.

The third gap is that the constructor keeps the caller's own arrays. If messages[0] is "hi" when Create runs and the caller sets it to "yo" before the form is built, the form says "yo". The form is built by a factory delegate, so there can be a gap between the two moments, and probably more than one build if a request is sent again. Copying both arrays in the constructor closes that gap: the form says "hi", the value the request was created with. Both element types are immutable, so a shallow Clone is enough.

For mismatched lengths I considered sending only the complete pairs, up to the shorter length. That would always yield a well-formed request, but it would silently drop part of what the player edited, and when an element is missing from the middle it would still attach texts to the wrong ids. Padding the shorter list with blanks has the same fault and could wipe a preset. A mismatch is a mistake in the calling code, so refusing it is the honest answer. An ArgumentException that states both counts makes the mistake easy to find; for the three ids and two messages above it reads "PresetEdit needs one message per id, got 3 ids and 2 messages".

The check belongs in the constructor first, because Create is where the calling code is still on the stack. However, ids and messages are public fields, so another class can replace either one after Create. I don't want to make them private or read-only, since other code may use them. The same count is therefore taken again when the form is built, and that count drives both loops. One small private static method does the counting, so the two moments can't disagree on the rule.

Null arrays need care. The present code accepts a null or empty array and writes no field for it. I treat null as a length of zero, so null with null, empty with empty, and null with empty all still pass and still write nothing. What changes is a null or empty list beside a filled one: ids {1} with messages null sends a lone ids=1 today and will be refused. The constructor also keeps a null array as null instead of swapping in an empty one, so anything that reads the fields sees the same null as before.

The order on the wire must not move. It would be tempting to write each pair together in a single loop, ids then messages for each index, but that would interleave the two names. A parser that collects repeated fields by name probably wouldn't mind, yet there is no reason to rely on it. I keep two loops, all ids first and then all messages, so ids {1, 2} with messages {"a", "b"} gives ids=1, ids=2, messages=a, messages=b exactly as it does now.

For the callers, the home send passes PresetEditRequest.Create(ids, messages) directly as an argument, so the signature has to stay as it is, and it does. What still has to be checked is that the code filling those arrays always builds them at equal length. If some screen passes every id but only the changed texts, it would now get an exception where it used to send a lopsided form, and the right repair would be in that screen.

Several comments become false and have to follow the code. The opening description says Create stores both arrays, the constructor says they are held by reference, and the one above the messages loop says the lengths are not compared. I also want a short remark on the public fields stating the pairing rule, because that is where somebody would otherwise replace one list and forget the other.

Tests should pin down the form for an equal-length edit, including the order of the fields; the ArgumentException from Create for a longer ids list, a longer messages list, and a null list beside a filled one; and no exception when both are null or empty. They should also cover {null, "gg"} keeping "gg" in second position, a change to the caller's array after Create leaving the form unaffected, and a replaced messages field of another length being refused when the form is built.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that edits preset messages as two parallel lists of ids and strings, and the
- * response for the reply. Create stores both arrays, and the constructor registers RequestFactory
+ * response for the reply. Element i of one list belongs to element i of the other, so Create refuses
+ * lists of different length and keeps its own copy of both. The constructor registers RequestFactory
  * and ResponseFactory on the base delegates. RequestFactory_Common writes each element as a
  * repeated form field for PresetEdit.do under the base passed in, which RequestFactory takes from
  * NetworkContext.baseURL. ParseResponse drives the helper parser and turns any exception into
@@ -10,6 +11,8 @@
 
 public class PresetEditRequest : ServerWebRequestFunctions
 {
+	// messages[i] is the text for ids[i]. Whoever replaces one list must keep the other in step, or
+	// building the form fails.
 	public int[] ids;
 	public string[] messages;
 
@@ -18,9 +21,12 @@
         // Set in the private constructor, so every instance from Create carries both delegates.
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        // Both arrays are held by reference, so later changes to them show up in the form.
-        this.ids = ids;
-        this.messages = messages;
+        // Refuse lists that do not pair up while the calling code is still on the stack.
+        CountPairs(ids, messages);
+        // Both arrays are copied, so later changes to the caller's arrays do not reach the form.
+        // A null array stays null.
+        this.ids = ids!=null ? (int[])ids.Clone() : null;
+        this.messages = messages!=null ? (string[])messages.Clone() : null;
 	}
 
     public static PresetEditRequest Create(int[] ids,string[] messages)
@@ -28,6 +34,8 @@
         return new PresetEditRequest(ids, messages);
     }
 
+    // Throws ArgumentException when ids and messages no longer have the same length. Create has
+    // checked them already, but both fields are public and can be replaced afterwards.
     public ServerWebRequest RequestFactory_Common(
         ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
@@ -41,19 +49,17 @@
         string uri = stBaseURL + "PresetEdit.do"; 
 
 		WWWForm form = new WWWForm(); 
-        // A null or empty ids array adds no field. Otherwise each id is a separate "ids" entry, so
-        // {1, 2} gives ids=1 and ids=2.
-        if(ids!=null && ids.Length>0){
-            foreach(var dat0 in ids){
-                form.AddField("ids",System.Convert.ToString(dat0));
-            }
+        // Null or empty lists give a count of 0 and add no field.
+        int pairCount = CountPairs(ids, messages);
+        // Each id is a separate "ids" entry, so {1, 2} gives ids=1 and ids=2.
+        for(int i = 0; i < pairCount; i++){
+            form.AddField("ids",System.Convert.ToString(ids[i]));
         }
-        // messages is written independently of ids, and the lengths are not compared.
-        // Convert.ToString on a string returns it unchanged, so each message is sent as is.
-        if(messages!=null && messages.Length>0){
-            foreach(var dat0 in messages){
-                form.AddField("messages",System.Convert.ToString(dat0));
-            }
+        // All messages follow all ids, in the same order, so the position alone ties a message to
+        // its id. A null message is sent as blank text, because leaving it out would shift every
+        // later message onto the wrong id.
+        for(int i = 0; i < pairCount; i++){
+            form.AddField("messages",messages[i] ?? "");
         }
 
         var ret = new ServerWebRequest(uri, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal,"PresetEdit",funcs);
@@ -62,6 +68,20 @@
         ret.ServerType = SERVER_TYPE.SIM;
         ret.isHttpMethodPOST = false;
         return ret;
+    }
+
+    // Returns the number of id and message pairs. A null array counts as empty. Lists of different
+    // length cannot be paired, so they are refused instead of being cut or padded.
+    private static int CountPairs(int[] ids,string[] messages)
+    {
+        int idCount = ids!=null ? ids.Length : 0;
+        int messageCount = messages!=null ? messages.Length : 0;
+        if(idCount!=messageCount){
+            throw new System.ArgumentException(
+                "PresetEdit needs one message per id, got " + idCount + " ids and " + messageCount + " messages",
+                "messages");
+        }
+        return idCount;
     }
 
     public ServerWebRequest RequestFactory(
